An item dropped on the map can get stuck while it is being picked up. If the top menu is initialised but the scatter effect scene is not there, pickup still waits for the effect to report back. No effect was started, so the item is never deleted. The same happens if the effect scene goes away while an effect is in flight.

Pickup should always run to its end: wait for the effect only while one can still report back, and otherwise carry on. Items whose effect plays normally, quest marks included, should behave as they do today.

The pickup step uses `m_waitDelete` as a promise that `Callback_Spawn` will arrive. In the default branch the flag goes up as soon as `topMenu` is non-null and `isInit` is true. Only afterwards, inside each arm of the inner switch, does the code ask whether `scatterEffect` is non-null. When it is null, both arms fall through to their break without creating anything, yet the flag stays true.

Further down, `while(m_waitDelete)` yields at the end of every frame until the flag drops. `Callback_Spawn` is what drops it, and it is only handed over through the description given to `CreateFrom3D`. With no effect created, nothing holds the callback, so the loop never ends. The summary on the field says that deletion waits behind this flag, so the item never reaches it. The inventory step sits before the wait and doesn't depend on the effect, so the player can probably have the item already while its map object lingers.

There is a second way into the same hang. Suppose the effect scene exists and `CreateFrom3D` is called, but the scene is torn down before the effect finishes. The flag was raised correctly this time, but the object that should call back no longer exists. Whether it manages a last callback on teardown still has to be checked in the scatter effect class; I don't want removal of an item to depend on that.

For the first case, the honest fix is to make the flag mean what its summary says. I put the `scatterEffect` check into the outer condition, next to the top menu checks, and raise the flag right beside the call that creates the effect. If there is no effect scene, the whole block is skipped, the flag keeps its initial false and the wait is over before it starts. The inventory step still follows in either case, because it stands outside the block.

The two arms of the inner switch differ in one argument only: quest marks pass `eTYPE.QUEST`, and everything else passes the result of `GetItemType` for `param_str1`. Keeping both would mean raising the flag in two places, each with its own null check, which is how flag and effect drifted apart to begin with. So I pick the type first and build one description. A conditional expression keeps `GetItemType` from being called for quest marks, just as now. Both values go to the same parameter today, so they should share the enum type.

Order matters around `CreateFrom3D`. The flag has to go up before the call, not after it. If the callback were fired synchronously from inside the call, raising the flag afterwards would overwrite the release and bring the hang back in a new form. The present code has this order right, and I keep it with a comment, since it's an easy thing to tidy up wrongly later.

For the second case, the wait itself also has to look at `scatterEffect`. The class is probably a Unity component, and then comparing it with null turns true once the object is destroyed, even though the local reference is still held. I prefer that to asking `nguiMng` for the scene again every frame: a fresh lookup could return nothing during a transition while the effect is still alive, or return a different instance that knows nothing of this callback. The instance that was given the description is the right one to watch. A timeout would be another way out, but any number of seconds would be a guess and could cut off a slow but valid answer.

Take an ordinary item with `topMenu.isInit` true and `scatterEffect` null. Under the present lines the flag becomes true, no effect is created, and the loop condition is true on every frame. Under the new lines the outer condition is false, the flag stays false and the loop body never runs. Now take a quest mark with the scene present: today it passes `eTYPE.QUEST`, the flag is true and the loop runs until the callback. The new lines give the same type, the same flag and the same wait. If the scene is destroyed ten frames into that wait, today's loop goes on, while the new one stops at its next check.

A callback that arrives after the wait has been abandoned only sets the flag to false, so it does no harm. I say so in the summary of `Callback_Spawn`, and the summary on the field should mention the new limit on the wait as well. Elsewhere the program attaches this component to units and reads `RANDOM_WAIT_MAX`; neither is touched.

A test should pin down four things: pickup finishes without an effect scene, it finishes when the scene is destroyed during the wait, it still waits while the scene lives and the callback is outstanding, and a callback fired from inside `CreateFrom3D` releases the wait. Checking that a quest mark still gets the quest type and an ordinary item its own type would cover the merged description.

@@ -40,7 +40,8 @@
 	private bool m_touch = false;
 
 	/// <summary>
-	/// True while a scatter effect's Callback_Spawn is pending; DIE waits on it before deleting.
+	/// True while a scatter effect's Callback_Spawn is pending; DIE waits on it before deleting,
+	/// but only for as long as the effect scene exists. Raised only when an effect is created.
 	/// </summary>
 	private bool m_waitDelete = false;
 	
@@ -370,53 +371,33 @@
 					break;
 				default:
 
-					// The effect plays only when the top menu is initialised, and DIE then waits
-					// for Callback_Spawn; the inventory step below runs either way.
-					if(topMenu !=null && topMenu.isInit ==true){
-
+					// The effect plays only when the top menu is initialised and the effect scene
+					// exists, and DIE then waits for Callback_Spawn. Without an effect no callback
+					// comes, so there is no wait; the inventory step below runs either way.
+					if(topMenu !=null && topMenu.isInit ==true && scatterEffect != null){
+
+						// Quest marks have their own effect type; the rest go by item id.
+						var effectType = (itemCategoryGSub == eITEMCATEGORY_SUB.ITEM_QUEST_MARK)
+							? euiScatterEffect.eTYPE.QUEST
+							: euiScatterEffect.GetItemType(m_map.param_str1);
+
+						var desc = euiScatterEffect.GenerateDesc.Item.Generate(
+							effectType,
+							unit.transform.position,
+							null,
+							m_map.param_str1, // param_i1では駄目で、param_str1から出さなきゃいけない。
+							m_map.param_i1,
+							Callback_Spawn,
+							null,
+							null,
+							euiScatterEffect.GenerateDesc.Item.Callback_EMPTY,
+							null
+							);
+
+						// Raised before the call, so that a callback fired from inside it still
+						// releases the wait.
 						m_waitDelete = true;
-						
-						switch (itemCategoryGSub) {
-							
-							
-						default:
-							if( scatterEffect != null ){
-								var desc = euiScatterEffect.GenerateDesc.Item.Generate(
-									euiScatterEffect.GetItemType(m_map.param_str1),
-									unit.transform.position,
-									null,
-									m_map.param_str1,
-									m_map.param_i1,
-									Callback_Spawn,
-									null,
-									null,
-									euiScatterEffect.GenerateDesc.Item.Callback_EMPTY,
-									null
-									);
-								
-								scatterEffect.CreateFrom3D( desc );
-							}			
-							break;
-							
-						case eITEMCATEGORY_SUB.ITEM_QUEST_MARK:
-							if( scatterEffect != null ){
-								var desc = euiScatterEffect.GenerateDesc.Item.Generate(
-									euiScatterEffect.eTYPE.QUEST,
-									unit.transform.position,
-									null,
-									m_map.param_str1, // param_i1では駄目で、param_str1から出さなきゃいけない。
-									m_map.param_i1,
-									Callback_Spawn,
-									null,
-									null,
-									euiScatterEffect.GenerateDesc.Item.Callback_EMPTY,
-									null
-									);
-								
-								scatterEffect.CreateFrom3D( desc );
-							}
-							break;
-						}
+						scatterEffect.CreateFrom3D( desc );
 					} 
 					
 					if (addItemToUser) {
@@ -447,7 +428,9 @@
 				}
 				
 				// コールバックでAPIの結果受信を待つ
-				while(m_waitDelete){
+				// The wait also ends once the effect scene is destroyed, because the callback may
+				// then never come.
+				while(m_waitDelete && scatterEffect != null){
 					yield return new WaitForEndOfFrame();
 				}
 				
@@ -508,7 +491,8 @@
 	}
 
 	/// <summary>
-	/// Completion callback given to each scatter effect; it releases the DIE wait.
+	/// Completion callback given to each scatter effect; it releases the DIE wait. A call that
+	/// comes after the wait was abandoned is harmless.
 	/// </summary>
 	private void Callback_Spawn (euiScatterEffect.Desc desc)
 	{
